When Steps asks for more steps than the JSONs or per-step pins cover, the component silently cuts fewer, or none, so a designer can take a two-step hull for the three-step one they asked for. Asking for a step that has no data should be an error naming the step and the short pin. Typing the same depth, curve amount, sweep or lead-in for every step is also needless: one item on any of those pins should serve all steps, and the log should say so. Station still needs one item per step. Pin descriptions should explain this.

The step count n is worked out before any spec is read. It is the smaller of nSteps and whatever the data can supply, where the supply is the larger of stepJsons.Count and pinCount, and pinCount is the length of the shortest of the six pin lists. So the number the user typed on Steps is only an upper limit. If the data falls short, n drops to fit and the solve carries on as though the smaller number had been asked for.

The loop that builds the specs clearly means to do something else. Its pin branch calls MissingPin, and if a list is too short it fails with a message naming the step, the pin and the item count. That check can never fire. The branch only runs when i is at or beyond stepJsons.Count, so n is greater than the JSON count, and then n can be no larger than pinCount. Every index below n is therefore present in every list, and MissingPin always returns null.

Take Steps = 3, no JSON, and list lengths 3, 3, 2, 3, 3, 3, with DCh being the short one. Today pinCount is 2, n becomes 2, and two steps go forward. The log line reads "Steps: 0 from JSON, 2 from pins", which is accurate but gives no hint that a third step was requested. With n taken straight from nSteps, the loop reaches i = 2 and fails with "Step 3: no JSON and DCh has only 2 item(s)." That is the message the branch was written to give.

The case with no data at all is worse. With Steps = 2 and nothing on the JSON or pin inputs, pinCount and stepJsons.Count are both 0, so n is 0 and the solve treats it as a request for no steps. After the change it fails on step 1 and names StaPct with 0 items, because StaPct is the first pin checked.

The smallest cure would be to drop the clamp and leave the rest. I don't think that is enough, because it makes a common way of working harsher. A designer often wants the same depth and lead-in on every step and varies only the station. Today a single item on DCl pulls the whole count down to 1; with only the clamp gone, it would be an error until the number is typed three times. So the pins also need to understand a lone value as meant for all steps.

For the second example, take Steps = 3, no JSON, StaPct 30, 50, 70, and one item each on the other pins: DCl 60, DCh 40, CrvAmt 0, StAngl 0, LeadIn 0.5. Today pinCount is 1 and a single step at 30 is built. Afterwards FromPins is called three times, with 30, 50 and 70 as the first argument and 60, 40, 0, 0, 0.5 following each time.

StaPct has to stay out of that sharing. Two steps at the same station would lie on top of each other, so repeating a station is never a sensible reading of a short list. A single StaPct item with Steps = 2 is an error on step 2, and its description now says it wants one item for each step.

I considered the usual Grasshopper habit of repeating the last item of any short list. For cutting a hull I prefer the narrower rule. One item is a plain statement that the value is common; two items for three steps looks much more like a forgotten number, and repeating the second would hide it just as the clamp does now. So only a list of exactly one item is shared, and any other short list fails.

MissingPin and PinCount each take all six lists and each spell out the pin names, and the second exists only to turn a name back into a count. Adding a sharing rule would mean a third place that knows the same six pins. I would rather hold name, values and the sharing rule together in a small private type, StepPin, that can say whether it covers an index and what its value there is. The array of six is then in the order FromPins takes its arguments, which is also the order the lists are checked in today, so the first short pin reported follows the same order.

JSON keeps its precedence. The loop still takes a JSON when i is below stepJsons.Count and turns to the pins only after that, using the same index. With one JSON, Steps = 2, StaPct holding two items and single items elsewhere, step 1 comes from the JSON and step 2 uses the second station with the shared values. A single StaPct item there does not serve step 2, because the first position belongs to the step the JSON already covers; the error gives the count of 1.

Existing definitions behave differently in two ways, and both are intended. Where Steps exceeds what is supplied, an error replaces a quietly reduced cut; since the loop returns before the hh tree is created, such a definition also stops getting HH data until Steps is lowered or the lists are filled. Where the lists other than StaPct hold one item, more steps may now be cut than before, which is what Steps asked for. Lists at least as long as Steps give the same specs as now.

Negative counts still become 0 through Math.Max. I leave the upper end as it is: the description says 0-3, yet the present expression lets a larger number through if the data covers it, and enforcing that limit is a separate decision. An absurdly large Steps does no harm, as the loop stops at the first uncovered step.

The sharing should be visible in the log, because otherwise a lone value left in by mistake is hard to spot. One line after the JSON and pin tally lists the shared pins. It only appears when n is above 1 and the pins supply at least one step, since with a single step, or with JSONs for all of them, nothing is really shared. The constructor is untouched, so the performance tests that create the component with no arguments carry on as before.

Tests should pin down the two examples above, plus the single StaPct item with Steps = 2, which must fail on step 2. I would also check that a JSON for step 1 with shared pins for step 2 yields two specs, that Steps = 0 with empty pins is no error, and that full-length lists add no sharing line to the log. Running these needs a Grasshopper solve with a real hull and bottom panel, so how much the existing test setup can drive still has to be checked.

@@ -2,8 +2,9 @@
  * Cuts planing steps into a hull Brep and passes the hull through unchanged when Run is off or no
  * steps are asked for. SolveInstance reads every input, picks the bottom panel, derives datums
  * from it and measures deadrise. It then builds the general and per-step specs, with JSON taking
- * precedence over the pins for each step index, and goes through curves, lead curves, cutters, the
- * Boolean cut and the bay surfaces in that order. Each stage returns through Fail or Finish, so
+ * precedence over the pins for each step index. A step that neither covers fails the solve. After
+ * that come curves, lead curves, cutters, the Boolean cut and the bay surfaces, in that order.
+ * Each stage returns through Fail or Finish, so
  * the log always reaches output 5. Output 0 is set to the input vessel first, so every early
  * return still passes the hull through.
  */
@@ -55,13 +56,13 @@
             p.AddTextParameter("StepJSON", "JSstp", "One JSON per step from JsonPack, by position: station %LWL-aft, depth @ CL, depth @ chine, chine fwd/back, step angle, lead-in. Overrides the per-step pins below.", GH_ParamAccess.tree);
             p.AddNumberParameter("StepAngle", "SAngle", "Angle of the step risers from vertical, degrees. Used when JSgen is empty.", GH_ParamAccess.item, 15.0);
             p.AddNumberParameter("StepRadius", "SRadius", "Fillet radius along the top of the step, mm. Used when JSgen is empty.", GH_ParamAccess.item, 10.0);
-            p.AddNumberParameter("StationPct", "StaPct", "Per step: fore-aft position as a percentage of LWL, measured aft from the forward end of the waterline. 1-3 items.", GH_ParamAccess.list);
-            p.AddNumberParameter("DepthCL", "DCl", "Per step: depth of the step at the centreline (keel), mm.", GH_ParamAccess.list);
-            p.AddNumberParameter("DepthChine", "DCh", "Per step: depth of the step where it meets the chine, mm.", GH_ParamAccess.list);
-            p.AddNumberParameter("CurveAmount", "CrvAmt", "Per step: how far the step is pulled forward (+) or aft (-) at the chine relative to the centreline, mm. Sets how curved the step line is in plan.", GH_ParamAccess.list);
-            p.AddNumberParameter("StepAngleV", "StAngl", "Per step: sweep of the step line away from the athwartships station, degrees. 0 = square across the hull.", GH_ParamAccess.list);
-            p.AddNumberParameter("LeadIn", "LeadIn", "Per step: lead-in blend factor, 0-1, along the bay ahead of the step. Lead-out is always 1 - lead-in.", GH_ParamAccess.list);
-            p.AddIntegerParameter("Steps", "Steps", "Number of steps to cut, 0-3. 0 = no steps, hull passes through with bays and deadrise only.", GH_ParamAccess.item, 0);
+            p.AddNumberParameter("StationPct", "StaPct", "Per step: fore-aft position as a percentage of LWL, measured aft from the forward end of the waterline. 1-3 items, one for each step.", GH_ParamAccess.list);
+            p.AddNumberParameter("DepthCL", "DCl", "Per step: depth of the step at the centreline (keel), mm. A single item applies to every step.", GH_ParamAccess.list);
+            p.AddNumberParameter("DepthChine", "DCh", "Per step: depth of the step where it meets the chine, mm. A single item applies to every step.", GH_ParamAccess.list);
+            p.AddNumberParameter("CurveAmount", "CrvAmt", "Per step: how far the step is pulled forward (+) or aft (-) at the chine relative to the centreline, mm. Sets how curved the step line is in plan. A single item applies to every step.", GH_ParamAccess.list);
+            p.AddNumberParameter("StepAngleV", "StAngl", "Per step: sweep of the step line away from the athwartships station, degrees. 0 = square across the hull. A single item applies to every step.", GH_ParamAccess.list);
+            p.AddNumberParameter("LeadIn", "LeadIn", "Per step: lead-in blend factor, 0-1, along the bay ahead of the step. Lead-out is always 1 - lead-in. A single item applies to every step.", GH_ParamAccess.list);
+            p.AddIntegerParameter("Steps", "Steps", "Number of steps to cut, 0-3. Each one needs its JSON or its pins. 0 = no steps, hull passes through with bays and deadrise only.", GH_ParamAccess.item, 0);
             p.AddGenericParameter("TextSet", "Ts", "Text settings for the deadrise labels (first item used).", GH_ParamAccess.list);
             p.AddBooleanParameter("Run", "Run", "Run the steps. Feed NOT(HullType) AND Performance-on. False = pass the hull through.", GH_ParamAccess.item, false);
             // Making every input optional lets the solve run with nothing wired, so each missing
@@ -188,13 +189,20 @@
             var stepJsons = jsonTree == null
                 ? new List<string>()
                 : jsonTree.AllData(true).Select(x => ((GH_String)x).Value).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-            // Pins only cover step indices present in every pin list, so the shortest list wins.
-            // With list lengths 3, 3, 2, 3, 3, 3, pinCount is 2.
-            int pinCount = new[] { stationPct.Count, dCl.Count, dCh.Count, crvAmt.Count, stAngl.Count, leadIn.Count }.Min();
-            // This clamps the step count to 0 and to however many steps JSON or pins can supply.
-            // With Steps = 3, one JSON and pinCount 2, n is 2: step 1 comes from the JSON and step
-            // 2 from pin index 1.
-            int n = Math.Max(0, Math.Min(nSteps, Math.Max(stepJsons.Count, pinCount)));
+            // The order matches the arguments of StepJson.FromPins. StaPct is the only pin that
+            // needs an item for each step, since two steps cannot sit at the same station.
+            var pins = new[]
+            {
+                new StepPin("StaPct", stationPct, false),
+                new StepPin("DCl", dCl, true),
+                new StepPin("DCh", dCh, true),
+                new StepPin("CrvAmt", crvAmt, true),
+                new StepPin("StAngl", stAngl, true),
+                new StepPin("LeadIn", leadIn, true)
+            };
+            // Every step asked for has to be covered by a JSON or by the pins, and the loop below
+            // fails on the first one that is not. Only a negative count is clamped.
+            int n = Math.Max(0, nSteps);
 
             var specs = new List<StepSpec>();
             for (int i = 0; i < n; i++)
@@ -209,14 +217,15 @@
                 }
                 else
                 {
-                    string missing = MissingPin(i, stationPct, dCl, dCh, crvAmt, stAngl, leadIn);
+                    // The first pin that does not reach this step is the one reported.
+                    var missing = pins.FirstOrDefault(x => !x.Covers(i));
                     if (missing != null)
                     {
-                        Fail(da, $"Step {i + 1}: no JSON and {missing} has only " +
-                                 $"{PinCount(missing, stationPct, dCl, dCh, crvAmt, stAngl, leadIn)} item(s).", log, sw);
+                        Fail(da, $"Step {i + 1}: no JSON and {missing.Name} has only {missing.Count} item(s).", log, sw);
                         return;
                     }
-                    spec = StepJson.FromPins(stationPct[i], dCl[i], dCh[i], crvAmt[i], stAngl[i], leadIn[i]);
+                    var v = pins.Select(x => x.At(i)).ToArray();
+                    spec = StepJson.FromPins(v[0], v[1], v[2], v[3], v[4], v[5]);
                 }
                 specs.Add(spec);
             }
@@ -225,6 +234,10 @@
             if (specs.Count > 0) log.Add("Jstep keys (by position): " + string.Join(", ", specs[0].Keys));
             // With n = 2 and one JSON, this logs "1 from JSON, 1 from pins".
             log.Add($"Steps: {Math.Min(n, stepJsons.Count)} from JSON, {Math.Max(0, n - stepJsons.Count)} from pins");
+            // Sharing is only worth a line when the pins supply a step beyond the first.
+            var shared = pins.Where(x => x.IsShared).Select(x => x.Name).ToList();
+            if (n > 1 && n > stepJsons.Count && shared.Count > 0)
+                log.Add("One item used for every pin step: " + string.Join(", ", shared));
 
             var hh = new GH_Structure<IGH_Goo>();
             // {0;0} holds 0, {0;1} holds every input panel and {0;2} holds the step count. This is
@@ -359,33 +372,31 @@
         // Helpers.
         // ------------------------------------------------------------------
 
-        private static string MissingPin(int i, List<double> staPct, List<double> dCl, List<double> dCh,
-            List<double> crvAmt, List<double> stAngl, List<double> leadIn)
-        {
-            // The lists are checked in a fixed order, so the first one with fewer than i + 1 items
-            // is reported.
-            if (staPct.Count <= i) return "StaPct";
-            if (dCl.Count <= i) return "DCl";
-            if (dCh.Count <= i) return "DCh";
-            if (crvAmt.Count <= i) return "CrvAmt";
-            if (stAngl.Count <= i) return "StAngl";
-            if (leadIn.Count <= i) return "LeadIn";
-            return null;
-        }
-
-        private static int PinCount(string name, List<double> staPct, List<double> dCl, List<double> dCh,
-            List<double> crvAmt, List<double> stAngl, List<double> leadIn)
-        {
-            // Any name other than the first five falls to the LeadIn count.
-            switch (name)
-            {
-                case "StaPct": return staPct.Count;
-                case "DCl": return dCl.Count;
-                case "DCh": return dCh.Count;
-                case "CrvAmt": return crvAmt.Count;
-                case "StAngl": return stAngl.Count;
-                default: return leadIn.Count;
-            }
+        /// <summary>
+        /// One per-step input: its nickname, its values and whether a lone value may serve every
+        /// step.
+        /// </summary>
+        private sealed class StepPin
+        {
+            private readonly List<double> _items;
+            private readonly bool _shareable;
+
+            public StepPin(string name, List<double> items, bool shareable)
+            {
+                Name = name;
+                _items = items;
+                _shareable = shareable;
+            }
+
+            public string Name { get; }
+            public int Count => _items.Count;
+
+            // Only a single item is shared. Two items for three steps look like a forgotten value,
+            // so that case stays an error.
+            public bool IsShared => _shareable && _items.Count == 1;
+
+            public bool Covers(int i) => IsShared || i < _items.Count;
+            public double At(int i) => _items[IsShared ? 0 : i];
         }
 
         // {0} the M-anno Model text objects: the 25 % label, then the transom label.
